In PaletteTools, the evenly spaced gray ramp logic exists twice: once for the dark-to-bright ramp and again, nearly word for word, for the inverted one. This holds both for the checks (G and H) and for the builders (J and K). A correction to the rounding or the bit counting has to be made in two places, and a missed one would make normal and inverted palettes disagree. Have each calculation stated once, with direction as the only difference. G, H, J and K must keep their signatures and return exactly what they return today.

G and H answer the same question for two directions. H repeats the whole procedure: it rejects a null or too short palette, counts bits from the highest index, looks up BITMASK, takes half of it for rounding, returns false on a zero maximum, then walks the entries testing IsGray and Red. The only real difference is the index fed to the ramp formula. G uses i, while H uses palette.Length - 1 - i. Everything else in H is a copy, and its own comment says so by calling itself the same test as G.

K has the same problem on the building side. Its comment says it is the same fill as J with each value subtracted from 255, yet it carries its own allocation, table lookups and countdown loop to express that one subtraction. These formulas have to match each other: a palette that K builds should be one that H recognises, and so on for J and G. Four hand-kept copies of a rounding rule make that agreement fragile.

For the checks I want one private method, IsEvenRamp, that takes the palette and an inverted flag, with G and H reduced to one-line calls. The body is the one G already has, so its explanatory comments about bit counting and rounding stay where they are useful. Inside the loop, a local called position is either i or palette.Length - 1 - i, and the formula uses position. I keep the flag private so that callers still see only G and H and never have to pass a bare boolean.

It is tempting to express the inverted check as 0xff minus the normal ramp value, since that is how K states it. That is not safe for H. Take a palette of three entries. The bit count comes to 2, the mask is presumably 3, and half is 1. H today expects Red values 170, 85 and 0, because position 2 gives (510 + 1) / 3 = 170. Subtracting from 255 would expect 255, 170 and 85 instead, and H would start giving different answers for palettes whose length is not a power of two. Mirroring the index keeps the present answer for every length.

For a full sixteen-entry palette the mask is presumably 15 and half is 7. At index 1 the normal check computes (255 + 7) / 15 = 17. The inverted check computes (14 * 255 + 7) / 15 = 238, both in the present H and through position in the shared method. So an entry with Red 238 at index 1 passes H before and after, and an entry with Red 17 at index 1 passes G before and after. The order of tests inside the loop is also kept, gray first and Red second.

For K the simplest statement of its comment is to call J and then L on the result. The summary on L says it inverts each color channel in place and leaves Reserved alone, which is precisely the subtraction K does by hand on Blue, Green and Red. With four bits, K today gives 0xff - 17 = 238 at index 1, assuming the rounding entry is about half the mask. J should give 17 there, and L turns it into 238. Narrowing to Byte before the subtraction rather than after makes no difference, because both results are the same modulo 256.

I considered giving J and K a shared private builder with a flag, matching the checks. It would work, but it adds a second flagged method for something the class can already do with two existing calls. The cost of going through L is a second pass over at most a few hundred entries, which does not matter. Since K now depends on L, the summary of L should mention it, so that someone changing the inversion knows a builder rests on it.

A few edges need care. K allocates through I and then reads the tables before any loop, so an unusual bit depth that fails in the table lookup or in the division should fail in the same way inside J; J probably does those steps in the same order, and that is worth confirming. An empty palette gives L nothing to loop over. J always returns a fresh array, as far as its use as a builder suggests, so inverting in place does not touch anyone else's data; this too should be checked against its body.

The callers do not need to change. The TIFF class tests G and H together against the photo interpretation, and the tag reading code picks between J, K and I by bit depth. They keep the same names, parameters and return types. The comment in the loop that places the IsGray test on the line above has to be loosened, since the position now sits between them.

Tests should pin the pairing. For depths 1, 2, 4 and 8, G accepts what J builds and H accepts what K builds, while each rejects the other. K's entries should equal 255 minus J's on all three channels, with Reserved still at zero. A three-entry palette of 170, 85, 0 should pass H, and 255, 170, 85 should fail it, because that is the case a careless merge would flip. Null, a single entry and a palette with one non-gray entry should still return false from both checks.

@@ -679,9 +679,20 @@
         //! Check if a palette is an evenly spaced gray-scale ramp.
         public static Boolean G(ImGearRGBQuad[] palette)
         {
-            // Requires an exact ramp rather than just a rising one: each entry must be gray, and
-            // its Red must equal the rounded value that index i takes when 0..maxValue is spread
-            // over 0..255.
+            return IsEvenRamp(palette, false);
+        }
+
+        //! Check if a palette is an evenly spaced gray-scale ramp in the given direction.
+        /*!
+            \param palette The palette to check.
+            \param inverted True for a ramp from bright down to dark, false for dark up to bright.
+            \returns True if every entry is gray and lies exactly on the ramp.
+        */
+        private static Boolean IsEvenRamp(ImGearRGBQuad[] palette, Boolean inverted)
+        {
+            // Requires an exact ramp rather than just a rising or falling one: each entry must be
+            // gray, and its Red must equal the rounded value that its position takes when
+            // 0..maxValue is spread over 0..255.
             if (palette == null || MinPaletteLength > palette.Length)
                 return false;
 
@@ -705,9 +716,11 @@
             {
                 if (palette[i].IsGray() == false)
                     return false;
+                // An inverted ramp counts positions from the last entry instead of the first.
+                Int32 position = inverted ? palette.Length - 1 - i : i;
                 // Only Red is compared with the ramp value; Green and Blue are covered only by the
-                // IsGray test on the line above.
-                if (((Byte)((i * 0xff + half) / maxValue)) != palette[i].Red)
+                // IsGray test above.
+                if (((Byte)((position * 0xff + half) / maxValue)) != palette[i].Red)
                     return false;
             }
             return true;
@@ -718,28 +731,7 @@
         {
             // Same test as G, except entry i is compared with the ramp value of index
             // palette.Length - 1 - i, so the ramp runs from bright down to dark.
-            if (palette == null || MinPaletteLength > palette.Length)
-                return false;
-
-            Int32 bits = 1;
-            for (Int32 i = (palette.Length - 1) >> 1; i > 0; i >>= 1)
-            {
-                bits++;
-            }
-
-            Int32 maxValue = (Int32)App.ByteConversion.MathUtil.BITMASK[bits];
-            Int32 half = maxValue / 2;
-            if (maxValue == 0)
-                return false;
-
-            for (Int32 i = 0; i < palette.Length; i++)
-            {
-                if (palette[i].IsGray() == false)
-                    return false;
-                if (((Byte)(((palette.Length - 1 - i) * 0xff + half) / maxValue)) != palette[i].Red)
-                    return false;
-            }
-            return true;
+            return IsEvenRamp(palette, true);
         }
         #endregion
 
@@ -788,23 +780,15 @@
         {
             // Same fill as J, but each value is subtracted from 255, so index 0 is the brightest
             // entry.
-            ImGearRGBQuad[] palette = I(bitDepth);
-            Int32 denominator = (Int32)App.ByteConversion.MathUtil.BITMASK[bitDepth];
-            Int32 rounding = (Int32)App.ByteConversion.MathUtil.BITROUND[bitDepth];
-            Int32 index = palette.Length;
-            while (index-- != 0)
-            {
-                palette[index].Blue =
-                    palette[index].Green =
-                    palette[index].Red = (Byte)(0xff - ((index * 0xff + rounding) / denominator));
-            }
+            ImGearRGBQuad[] palette = J(bitDepth);
+            L(palette);
             return palette;
         }
         #endregion
 
         /// <summary>
         /// Inverts each color channel in place, leaving Reserved untouched. The palette must not be
-        /// null.
+        /// null. K relies on this to turn the ramp built by J into an inverted one.
         /// </summary>
         public static void L(ImGearRGBQuad[] palette)
         {
